The local stream server does not honour suffix byte ranges. A request with "Range: bytes=-500" is meant to return only the last 500 bytes of the file. Today it is served as the whole file with status 200. Players often probe the end of a media file this way to find an index or trailer. With a remote source that means streaming the full file just to read its tail. The server should answer a suffix range with the last N bytes and status 206. A suffix of zero should be rejected as unsatisfiable. Every other range form should behave exactly as it does now.

HandleRequest sets startPos to 0 and endPos to -1, reads the "range" header and defaults it to "bytes=0-" when it is empty. It then strips the "bytes=" prefix and looks for the first '-'. The parse only runs when hIndex > 0, which means a start value is required. The comment there says so directly: "bytes=-500" keeps startPos 0 and endPos -1 and is served as the whole file. That is not what the header means. In a suffix range the number after the dash is a count of bytes taken from the end of the file, not a position.

The reason it cannot be handled inside the current parse block is ordering. The range is parsed before fileLength is known. fileLength starts from metadata.FileSize and is replaced by sharedStreamReader.ContentLength() whenever a reader exists. A suffix can only become a concrete start position once that length is settled. So the parse has to record the suffix, and a later step, after the fileLength assignment, has to turn it into startPos and endPos.

I will carry a third local, suffixLength, alongside startPos and endPos. A value of -1 means no suffix was given. The parsing moves into a small private static helper that takes the header and the three values by ref. I considered leaving the parse inline and adding a branch for hIndex == 0. That would deepen a nested try/catch that already depends on a partial assignment surviving an exception. A separate method states the rules in one place and keeps HandleRequest readable.

The existing behaviour has some quirks that callers may be relying on, and I want them kept exactly. Today the start is parsed and assigned first, and only then is the end parsed. When the end fails to parse, the exception leaves the assigned start in place with endPos still -1. That is why "bytes=0-10,20-30" ends up as the whole file, as the current comment says. The helper keeps this order. It parses the start with long.TryParse and writes startPos only on success. It then tries the end only when the text after the dash is non-empty, which matches the old hIndex + 1 < rangeHeader.Length test, and writes endPos only on success. long.TryParse(string, out long) uses the same integer number style as long.Parse, so leading and trailing whitespace and a sign are accepted as before. A header without the "bytes=" prefix, or without any dash, changes nothing, as before.

The suffix branch is taken when the text before the dash is empty after trimming. The end text is then parsed as the suffix count and accepted only if it is zero or more. A malformed or negative suffix, such as "bytes=--5" or "bytes=-", leaves everything unchanged, so those are still served as the whole file. The trim makes "bytes= -500" count as a suffix too. Today that form fails on the single space and falls back to the whole file, so this is one input outside the pure "bytes=-N" form whose result changes. It is intended.

The suffix is resolved right after the fileLength block. For a positive suffix, startPos becomes fileLength - suffixLength, or 0 when the suffix is at least as long as the file, and endPos becomes fileLength - 1. The code after that does the rest unchanged. The startPos < 0 clamp stays as a safety net. The startPos >= fileLength test still produces the 416. The open-end adjustment sees a valid endPos and leaves it alone. rangeLength is then worked out as before.

For a zero suffix, RFC 7233 says a suffix-length of zero is unsatisfiable. Rather than add a second 416 path, I set startPos to fileLength. The existing startPos >= fileLength check then sends the same 416 with "bytes 0-0/" plus the length, and no body. I will amend the comment on that check to mention this case.

Take a 1000-byte file and "bytes=-500". Today hIndex is 0, nothing is parsed, and startPos 0 with endPos 999 gives rangeLength 1000. That is status 200, Content-Range "bytes 0-999/1000", and all 1000 bytes streamed. Under the new lines suffixLength is 500, so startPos becomes 500 and endPos 999. rangeLength is 500, which is not equal to fileLength, so the status is 206 with Content-Range "bytes 500-999/1000". The copy loop makes one read of 500 bytes at offset 500. That holds for both chunk sizes, since 500 is below the 64 KiB Google Drive chunk and the 4 MiB default.

With the same file, "bytes=-2000" gives startPos 0 and endPos 999. rangeLength is 1000 and equals fileLength, so the answer is 200 with the whole file, the same as today. "bytes=-0" now returns 416 where it used to return the whole file.

The empty-file case needs a check. With fileLength 0 and a positive suffix, startPos becomes 0 and endPos -1. The startPos >= fileLength test, 0 >= 0, fires and returns 416, which is also what any range gets today on an empty file. Nothing new happens when no reader exists either, because fileLength then simply keeps the metadata size.

The ordinary forms must stay unchanged. "bytes=100-" on 1000 bytes still gives startPos 100 and endPos -1. That becomes 999, with rangeLength 900 and status 206. "bytes=500-100" still parses both values, and rangeLength clamps to 0 as the existing comment describes. "bytes=0-10,20-30" still parses startPos 0, fails on the end, and serves the whole file. Multi-range requests remain unsupported. Answering them properly would need a multipart/byteranges body, which is well beyond this need, and ignoring such a header is allowed.

The helper is private static. It touches no instance state and is not visible to the thumbnail or window code that only starts and stops the servers, so nothing they call changes. The comment in the parse area that described "bytes=-500" as the whole file becomes false, so that explanation moves into the helper's summary in corrected form.

A test should drive HandleRequest through a real listener and a reader that reports a known length, and pin down these cases. "bytes=-500" on 1000 bytes gives 206, "bytes 500-999/1000" and exactly the last 500 bytes. "bytes=-2000" gives 200 and the full body. "bytes=-0" gives 416 with no body. "bytes=--5" and "bytes=-" still give the whole file with 200. "bytes=0-10,20-30" still gives the whole file. "bytes=100-" still gives 206 with "bytes 100-999/1000".

@@ -232,36 +232,16 @@
                 long startPos = 0;
                 // -1 marks an open end, which is later replaced by the index of the last byte.
                 long endPos = -1;
+                // Length asked for by a suffix range such as "bytes=-500"; -1 means the request
+                // has no suffix. It is turned into positions once the file length is known.
+                long suffixLength = -1;
                 var rangeHeader = request.Headers.Get("range");
                 if (CommonUtil.IsEmpty(rangeHeader))
                 {
                     rangeHeader = "bytes=0-";
                 }
 
-                if (rangeHeader.StartsWith("bytes="))
-                {
-                    rangeHeader = rangeHeader.Substring("bytes=".Length);
-                    int hIndex = rangeHeader.IndexOf('-');
-                    try
-                    {
-                        // A range needs a start value here, so "bytes=-500" keeps startPos 0 and
-                        // endPos -1 and is served as the whole file. A parse failure keeps
-                        // whatever was already set, so "bytes=0-10,20-30" fails on "10,20-30" and
-                        // also yields the whole file.
-                        if (hIndex > 0)
-                        {
-                            startPos = long.Parse(rangeHeader.Substring(0, hIndex));
-                            if (hIndex + 1 < rangeHeader.Length)
-                            {
-                                endPos = long.Parse(rangeHeader.Substring(hIndex + 1));
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // No Message logging
-                    }
-                }
+                ParseRangeHeader(rangeHeader, ref startPos, ref endPos, ref suffixLength);
 
                 var fileLength = this.metadata.FileSize;
 
@@ -272,12 +252,26 @@
                     fileLength = sharedStreamReader.ContentLength();
                 }
 
+                // A suffix range covers the last suffixLength bytes, or the whole file when the
+                // suffix is at least as long; "bytes=-500" on 1000 bytes gives 500-999.
+                // "bytes=-0" asks for nothing, so its start is put at the end to get a 416 below.
+                if (suffixLength > 0)
+                {
+                    startPos = suffixLength >= fileLength ? 0 : fileLength - suffixLength;
+                    endPos = fileLength - 1;
+                }
+                else if (suffixLength == 0)
+                {
+                    startPos = fileLength;
+                }
+
                 if (startPos < 0)
                 {
                     startPos = 0;
                 }
 
-                // A start at or past the end gets a 416 response with no body.
+                // A start at or past the end gets a 416 response with no body; this also covers
+                // a zero-length suffix range.
                 if (startPos >= fileLength)
                 {
                     response.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
@@ -377,5 +371,56 @@
             {
             }
         }
+
+        /// <summary>
+        /// Reads a Range header of the form "bytes=start-end", "bytes=start-" or "bytes=-suffix".
+        /// Only values that parse are written back: a start sets startPos and, when it parses, an
+        /// end sets endPos; a suffix sets suffixLength and leaves startPos and endPos alone.
+        /// Anything else keeps whatever was already set, so "bytes=0-10,20-30" sets startPos 0,
+        /// fails on "10,20-30" and is served as the whole file, and a negative or empty suffix
+        /// such as "bytes=--5" or "bytes=-" is ignored.
+        /// </summary>
+        private static void ParseRangeHeader(string rangeHeader, ref long startPos, ref long endPos, ref long suffixLength)
+        {
+            if (!rangeHeader.StartsWith("bytes="))
+            {
+                return;
+            }
+
+            var spec = rangeHeader.Substring("bytes=".Length);
+            int hIndex = spec.IndexOf('-');
+            if (hIndex < 0)
+            {
+                return;
+            }
+
+            var startText = spec.Substring(0, hIndex);
+            var endText = spec.Substring(hIndex + 1);
+            long value;
+
+            if (startText.Trim().Length == 0)
+            {
+                // "bytes=-500" asks for the last 500 bytes; HandleRequest works out the positions
+                // once the file length is known.
+                if (long.TryParse(endText, out value) && value >= 0)
+                {
+                    suffixLength = value;
+                }
+
+                return;
+            }
+
+            if (!long.TryParse(startText, out value))
+            {
+                return;
+            }
+
+            startPos = value;
+
+            if (endText.Length > 0 && long.TryParse(endText, out value))
+            {
+                endPos = value;
+            }
+        }
     }
 }
